On the day summary screen, the total bar is always shown, even when the day has no timesheet entries. It then takes up the top of an otherwise empty screen and presents a total that sums nothing, which is easily read as recorded time.

The bar should appear only when the day has at least one entry. It should show up once the first entry is there and go away again when the last one is removed, without the user reopening the screen. Days with entries should look exactly as they do now, in the master-detail layout too.

InitializeContent creates a ListLabelledTextView for the total and hands it to InitializeTotalView, whose last statement binds its Text to the Total of ViewModel.DaySummary through DurationToStringTypeConverter. Nothing in that path asks whether the day holds any entries. The bar is therefore as present on an empty day as on a full one, and all the binding can change is the text inside it. What is missing is a link between the bar's visibility and TimesheetEntries.

Two inputs make it concrete. Take a day whose TimesheetEntries is empty: at present the bar stands above the list and shows whatever the converter makes of a total of nothing; with the new behaviour its Visibility is ViewStates.Gone, so it takes no height either. Take a day with two entries: at present the bar is visible with the converted total, and afterwards it is still ViewStates.Visible with the same binding feeding it. I choose Gone over Invisible because an invisible bar would leave a blank strip at the top.

The obvious alternative is another entry in Bindings, tying Visibility to TimesheetEntries with a converter. That needs a new converter type written against an interface I would have to check first, and it still reacts only when the property itself is announced. Testing Total instead of the entries is also tempting, but a day with one entry of zero length does have an entry, and hiding its bar would be wrong. So I ask the collection whether it has any element and do not look at the duration at all.

For the timing I listen to the summary's PropertyChanged and re-evaluate on every notification, not only on one for TimesheetEntries. If the collection is filled in place, the property is probably never announced, but Total should be, because the bar's text depends on that same announcement. I also re-evaluate in OnShow after the base logic, which covers coming back to the screen after adding or removing an entry. Subscribing to the collection's own change event would be more exact, but it means moving a second subscription each time the collection is replaced. The gap I accept is a zero-length entry added in place while the screen stays up and nothing is announced; whether that can happen still has to be checked.

The summary is reached through a cast to INotifyPropertyChanged with a null check. The one-way binding on Total suggests that it implements the interface, but if it does not, the screen still gets the right state at creation and on each show. A missing summary or a missing collection counts as no entries, so the bar is hidden in both cases and the new code does not throw.

Lifetime matters because the summary may outlive the view. I keep the observed summary in a field and detach from that object in OnUnbind, next to the place where the floating button's handler is released and before the base unbinding. Reading ViewModel.DaySummary again at that point would be fragile: if the view model had been given a different summary in the meantime, the handler would stay on the old one and hold the view alive. The Text binding also takes the summary as it is at set-up, so text and visibility follow the same object.

A notification may arrive off the main thread, and changing Visibility there is an error on Android. I do not know whether the binding layer switches threads for its own updates, so the handler goes through Post on the bar. The first evaluation and the one in OnShow run directly, which means an empty day does not flash the bar when it opens.

TimesheetsMasterDetailDetailView derives from this class and calls the base InitializeToolBar, which I leave alone, so it should pick up the behaviour without any work of its own. A test should pin down an empty day giving Gone, one entry of zero length giving Visible, the switch in both directions after a notification, and no reaction to the summary once OnUnbind has run.

@@ -13,6 +13,9 @@
 using Android.Util;
 using Android.Views;
 using Android.Widget;
+using System.Collections;
+using System.ComponentModel;
+using System.Linq;
 
 namespace JalneTia
 {
@@ -22,6 +25,10 @@
     /// Asks the base view for a floating action button; InitializeFab below relies on it.
     /// </summary>
     protected override bool UseFloatingActionButton => true;
+
+    // The summary is kept so that OnUnbind detaches from the same object that was observed.
+    private TimesheetDaySummary observedSummary;
+    private ListLabelledTextView totalBar;
 
     public TimesheetsDaySummaryView(MainActivity mainActivity, TimesheetsDaySummaryViewModel viewModel) : base(mainActivity, viewModel)
     {
@@ -41,6 +48,7 @@
     {
       var totalView = new ListLabelledTextView(this.Context, AppStrings.TimesheetsTimeDayTotals);
       this.InitializeTotalView(totalView);
+      this.ObserveSummary(totalView);
 
       var listView = new ListView(this.Context);
       this.InitializeListView(listView);
@@ -85,6 +93,37 @@
       totalView.Bindings.Add(nameof(ListLabelledTextView.Text), this.ViewModel.DaySummary, nameof(TimesheetDaySummary.Total), BindingMode.OneWay, new DurationToStringTypeConverter());
     }
 
+    /// <summary>
+    /// Shows the total bar only while the day has entries; OnUnbind ends the observation.
+    /// </summary>
+    private void ObserveSummary(ListLabelledTextView totalView)
+    {
+      this.totalBar = totalView;
+      this.observedSummary = this.ViewModel.DaySummary;
+
+      var notifier = this.observedSummary as INotifyPropertyChanged;
+      if (notifier != null)
+      {
+        notifier.PropertyChanged += this.OnSummaryPropertyChanged;
+      }
+
+      this.UpdateTotalVisibility();
+    }
+
+    private void OnSummaryPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // Any change counts, as entries added in place may only announce a new Total.
+      // The notification may come from another thread, so the view is updated through Post.
+      this.totalBar.Post(this.UpdateTotalVisibility);
+    }
+
+    private void UpdateTotalVisibility()
+    {
+      var entries = this.observedSummary?.TimesheetEntries as IEnumerable;
+      var hasEntries = entries != null && entries.Cast<object>().Any();
+      this.totalBar.Visibility = hasEntries ? ViewStates.Visible : ViewStates.Gone;
+    }
+
     protected override void InitializeFab()
     {
       base.InitializeFab();
@@ -102,6 +141,13 @@
     {
       // This detaches the handler attached in InitializeFab, before the base unbinding runs.
       this.FloatingActionButton.Click -= this.OnFloatingActionClicked;
+
+      var notifier = this.observedSummary as INotifyPropertyChanged;
+      if (notifier != null)
+      {
+        notifier.PropertyChanged -= this.OnSummaryPropertyChanged;
+      }
+
       base.OnUnbind();
     }
 
@@ -110,6 +156,7 @@
       // Screen data is sent before the base show logic runs.
       ViewModel.SendScreenData();
       base.OnShow();
+      this.UpdateTotalVisibility();
     }
   }
 }
